A live general farm report can only be turned into a sync object that carries its whole report JSON, and the way that starts from a revision is not open to outside callers. Code that merely wants to list or preview reports, showing description, crop year and contact, has to take the full report body along. Please offer a public way to get a light version from a revision: same fields, same treatment of deleted reports, but without the report JSON. The report data version should stay in. Normal syncing must produce exactly what it does today.

The class has one path from a revision to an object. GetSyncObject constructs a GeneralFarmReport from revision.DBInfo and revision.RowID, sets GeneralFarmReportID from the row ID, and hands the report to ToSyncObject. For a live report, ToSyncObject copies ReportDataJSON between FarmContactID and Description, with no condition of its own. GetSyncObject is protected, so an outside caller who holds a revision has to repeat the construction and the ID assignment before calling the public ToSyncObject, and then receives the JSON whether it is wanted or not.

The JSON is the one field here with no natural size limit. The others are identifiers, a description, a year, a date and a version. A list of reports needs only those, and keeping every body referenced just to show a line of text is wasteful. I want a summary to come out of the same conversion that builds the sync object, so that the rule about deleted rows and deleted revisions stays in one place and the two results cannot drift apart.

The first design that comes to mind is a settable property on the class, which GetSyncObject would honour as well. I reject it because an instance of this class may well be reused between revisions, and a property left switched would quietly strip the JSON from real sync traffic. That is the worst outcome available here: a receiver could take the missing body for an emptied report. An argument chosen per call cannot leak that way. So ToSyncObject gains an optional third parameter, includeReportData, which defaults to true, and GetSyncObject goes on calling it with two arguments. Source code that calls ToSyncObject with a report and a revision compiles as before and gets the JSON as before.

On top of that I add a public GetSummaryObject that takes a revision and passes false. It needs the same construction and the same ID assignment as GetSyncObject, so both go through a private LoadReport instead of holding two copies. The existing comment on why the ID is assigned after construction moves along with that code, because the reason holds for a summary too. I drop the nullable mark on the local, since a new expression never yields null.

Take a live report in row 42 with the description "Spring", a ReportDataVersion of 1 and the JSON {"rows":[]}. Today the only result is an object with ID 42 that holds all of those, including the JSON. Afterwards GetSyncObject still gives precisely that, while GetSummaryObject gives ID 42, "Spring" and version 1, with ReportDataJSON never assigned. If the revision for row 42 is deleted, both give an object where only the ID is set, because the JSON assignment sits inside the block that deleted reports never enter.

I keep ReportDataVersion in the summary on purpose. It is small, and it lets a list tell whether the report is in a format the program can open before the body is fetched. The cost is that a summary of a live report looks like a sync object whose JSON happens to be empty, so the comments have to say plainly that a summary is not for sending. The saving is also limited to the resulting object: the GeneralFarmReport constructor probably still reads the whole row, and avoiding that would be a matter for that class.

A test should pin down three things. For a live report, the two-argument ToSyncObject still carries the JSON. For the same report, the summary matches it in every field except ReportDataJSON, which stays unset. For a deleted revision, the summary holds the row ID and nothing else.

@@ -3,6 +3,8 @@
  * GetSyncObject builds the report from the revision's row ID and passes it to ToSyncObject. The ID
  * is always copied, but the farm, contact, description, crop year, date and versioned report JSON
  * are copied only when neither the row nor the revision is deleted.
+ * GetSummaryObject builds the same object without the report JSON, for callers that only list or
+ * preview reports. A summary is not meant to be sent as a sync object.
  */
 using CropRecordsClientDB.Database;
 using CropRecordsPCL.Sync;
@@ -21,14 +23,32 @@
         }
         protected override object GetSyncObject(Revision revision)
         {
-            GeneralFarmReport? generalfarmreport = new(revision.DBInfo, revision.RowID);
+            return ToSyncObject(LoadReport(revision), revision);
+        }
+
+        /// <summary>
+        /// Builds the object for a revision without its report JSON, for lists and previews.
+        /// Do not send the result: the receiver could take the missing JSON for an empty report.
+        /// </summary>
+        public object GetSummaryObject(Revision revision)
+        {
+            return ToSyncObject(LoadReport(revision), revision, includeReportData: false);
+        }
+
+        private static GeneralFarmReport LoadReport(Revision revision)
+        {
+            GeneralFarmReport generalfarmreport = new(revision.DBInfo, revision.RowID);
             // The ID is set from the revision after construction, so the sync object carries it
             // whatever the constructor found.
             generalfarmreport.GeneralFarmReportID = revision.RowID;
-            return ToSyncObject(generalfarmreport, revision);
+            return generalfarmreport;
         }
 
-        public object ToSyncObject(GeneralFarmReport generalfarmreport, Revision revision)
+        /// <summary>
+        /// Copies the report into a version 1 sync object. With includeReportData false the
+        /// report JSON is left unset; every other field is treated the same.
+        /// </summary>
+        public object ToSyncObject(GeneralFarmReport generalfarmreport, Revision revision, bool includeReportData = true)
         {
             object GeneralFarmReportSyncObject1 = null;
             try
@@ -43,7 +63,12 @@
                 {
 
                     GeneralFarmReportSyncObject.FarmContactID = generalfarmreport.FarmContactID;
-                    GeneralFarmReportSyncObject.ReportDataJSON = generalfarmreport.ReportDataJSON;
+                    // The data version below is copied either way, so a summary still tells
+                    // which format the report is stored in.
+                    if (includeReportData)
+                    {
+                        GeneralFarmReportSyncObject.ReportDataJSON = generalfarmreport.ReportDataJSON;
+                    }
                     GeneralFarmReportSyncObject.Description = generalfarmreport.Description;
                     GeneralFarmReportSyncObject.ReportDataVersion = generalfarmreport.ReportDataVersion;
                     // CropYear is converted with ToString, so the receiver gets it as text.
